A taco group goes through its whole life without a word in the console. When a taco never appears, or vanishes early, nothing tells whether its spawn was abandoned, its time window had already passed, it was removed, or it was sped up. We want each of these turning points reported with the group, its target and its current state, along with the game times that matter. Routine messages should appear only in the editor and development builds. An abandoned spawn or a window that ends with nothing showing should warn in every build. Gameplay must stay exactly as it is.

The group moves through a handful of states, and every move is silent. SpawnTaco returns early when exist has been cleared, the delayed callback registers the taco with the game area, the time check shows the taco or calls DisableFish, and RemoveTaco and SpeedUpGroupPosition tear things down. From the player's side several of these look the same: there is no taco on screen. From the console they look the same too, because none of them writes anything.

The early return is the clearest case. TacoBehavior receives the group in InitTaco and calls gb.RemoveTaco(this) itself, so a removal can happen while the spawn is still under way. The method then leaves before pv.AddTaco, and nobody learns that a requested taco was dropped. I want a warning there. I also want a routine message once the delayed SetType call has completed, because that is a separate moment: a taco can be spawned and not yet known to the game area.

The window end is the other quiet spot. Take spawnTime 10 and sustainTime 5, with group id 7 and target id 3. If the first time the group sees is 16, the test 16 > 15 holds and DisableFish runs at once, with no trace. With the new lines, spawning at 16 first reports "spawned at 16, window 10 to 15", then warns "window ended 1 ago while not showing", prefixed with "Taco group 7, target 3 [exist=True, swimCondition=False]: ". That tells a reader that the timing was off, not the animation.

In the ordinary case, where the taco is shown at 10.5, there is no output today. The new message reads "shown at 10.5, 0.5 after its spawn time", and it comes after swimCondition is set, so the prefix says swimCondition=True. If the next time past the end is 15.25, the taco is still marked as showing and the message is the routine "window ended 0.25 ago". At exactly 15 the strict comparison is false, so nothing is reported as ended.

I put the messages at the transitions and not in SwimGroup, which probably runs very often and would bury the useful lines. The show branch marks the group as showing, and DisableFish probably clears exist, so each message should come once per transition; that second point still has to be checked against its body. I also keep messages out of DisableFish itself. It serves both the expired window and SpeedUpGroupPosition, and a message inside it could not say which of the two was the reason, while its callers can.

Every message shares one prefix with the group id, target id and both flags. That makes the position of the call matter. In RemoveTaco the message has to come before exist is set to false, otherwise it always reports a dead group and hides whether the taco was on show. The same holds in SpeedUpGroupPosition, where the flags also reveal a call on a group that is already finished. Passing this as the log context lets a click in the editor console select the object.

The routine messages go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined, the compiler drops the calls together with their string building, so release players pay nothing for them. The two warnings stay in all builds, since they mark a taco that was asked for and not seen. An abandoned spawn may turn out to be routine in some flow; if so, that warning can be lowered later. The prefix reads tacoGroup.targetInfo[0], which the teardown paths already rely on, so it adds no new requirement on the data.

A test should pin down that a spawn past its window gives one spawn message and one warning, that further SwimGroup calls add nothing, and that a group shown and then expired gives no warning. It should also clear exist during InitTaco and expect the abandoned warning with no spawn message after it. The calls to the pool view and the game area keep their order, so existing expectations on those should hold unchanged.

@@ -37,6 +37,7 @@
 			// that call, nothing is registered.
 			if (!exist)
 			{
+				WarnGroup("spawn abandoned, the taco was removed during InitTaco");
 				return;
 			}
 			pv.AddTaco(tacoGroup.targetInfo[0].targetId, tacoArray);
@@ -47,13 +48,20 @@
 					tacoGroup.targetInfo[0].targetId, 
 					tacoGroup.targetInfo[0].targetType, 
 					tacoArray); 
+				LogGroup("registered with the game area");
 			}).id;
+
+			LogGroup("spawned at " + curGameTime + ", window " + tacoGroup.spawnTime
+				+ " to " + (tacoGroup.spawnTime + tacoGroup.sustainTime));
 
             UpdateTacoGroupPosition(curGameTime);
 		}
 
 		internal void RemoveTaco(TacoBehavior tacoBehavior)
 		{
+			// Logged before the flags are cleared, so the message shows the state at removal.
+			LogGroup("removing");
+
 			exist = false;
 
 			LeanTween.cancel(tweenId);
@@ -77,17 +85,49 @@
 						EnableGameObject();
 						GetComponentInChildren<TacoBehavior>().ShowAnimation();
 						swimCondition = true;
+						LogGroup("shown at " + currentTime + ", "
+							+ (currentTime - tacoGroup.spawnTime) + " after its spawn time");
 					}
 				}
 				else if (currentTime > tacoGroup.spawnTime + tacoGroup.sustainTime)
 				{
+					double overrun = currentTime - (tacoGroup.spawnTime + tacoGroup.sustainTime);
+					if (swimCondition)
+					{
+						LogGroup("window ended " + overrun + " ago");
+					}
+					else
+					{
+						WarnGroup("window ended " + overrun + " ago while not showing");
+					}
 					DisableFish();
 				}
 			}
 		}
 
+		// Routine messages are for development only; release builds compile the calls out.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogGroup(string message)
+		{
+			Debug.Log(DescribeGroup() + message, this);
+		}
+
+		// A taco that was requested but not seen is reported in every build.
+		private void WarnGroup(string message)
+		{
+			Debug.LogWarning(DescribeGroup() + message, this);
+		}
+
+		private string DescribeGroup()
+		{
+			return "Taco group " + tacoGroup.groupId + ", target " + tacoGroup.targetInfo[0].targetId
+				+ " [exist=" + exist + ", swimCondition=" + swimCondition + "]: ";
+		}
+
 		public void SpeedUpGroupPosition()
 		{
+			LogGroup("sped up, disabling");
             DisableFish();
             FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(tacoGroup.targetInfo[0].targetId);
 		}
